The FPS sample tells the player to hold the camera still, but nothing checks that they do. If the camera moves or turns during the ten seconds of measurement, the sample still reports an average FPS and a 95th-percentile frame time. Those numbers then mix different views, so one "effects OFF" run cannot be compared with a "PER MODEL" run. The sample should notice a clear camera movement after settling and cancel with an explanatory message, the same way it already cancels when the effects settings change. Small jitter should not cancel a run.

The component already protects the measurement against one kind of contamination. Awake stores MaterialEffectsPreference.Enabled and Shared, and every Update compares them with the live values. If either changes, it posts "FPS sample cancelled: effects changed during measurement." and destroys itself. The other source of contamination is the view. The Awake message tells the player to hold the camera still, but Update never looks at the camera. Frame time depends heavily on what is on screen, so a run where the player looks at a wall for half the window and at a full storage room for the other half gives an average of two unrelated states. The report line names only the effects mode, so a reader has no way of knowing the view changed.

The natural model is the one the file already uses for the settings: take a snapshot, compare it every frame, and cancel on a mismatch. The question is when to take the snapshot. Taking it in Awake would cancel runs where the player is still letting go of the mouse during the settling period. That period exists so the scene can settle, and the player may well adjust the view in it. So I take the snapshot on the first frame after `Time.unscaledTime - start < 2f` stops returning, which is the first frame whose dt enters the buffer. From then on, every frame compares the live pose with the snapshot before it records dt. A cancelled run therefore never reports, and a movement frame is never counted.

I use Camera.main because it comes straight from UnityEngine, which the file already imports. It needs no knowledge of other game classes. The comparison uses Vector3.Distance for translation and Quaternion.Angle for rotation, each against a fixed tolerance: half a metre and five degrees. Exact equality would be wrong. The game camera probably drifts slightly from smoothing or idle motion, and a check that trips on floating-point wobble would make the tool useless. The tolerances are constants next to the fields so they are easy to tune.

Two flags keep the state clear. `anchored` records that the snapshot step has happened, so it happens exactly once. `hasPose` records whether a camera actually existed at that moment. If Camera.main is null when settling ends, for example in an unusual scene state, I skip the stillness check rather than cancel. That way the sample behaves as it does today instead of refusing to run. If a camera existed at the snapshot but is gone on a later frame, I treat that as movement. The view has changed completely, and reporting numbers across that change is exactly what this check should prevent.

Order inside Update matters. The effects check still runs first and keeps its own message, so an effects change is reported as an effects change. The settling return still comes next, so nothing about the camera is read during the first two seconds. The camera block comes after that, and then the existing dt filtering, buffer-full check and reporting follow unchanged. The 12-second end condition and the percentile index are not touched.

Example one: a player starts the sample, keeps still, and at 5 seconds turns 10 degrees to look at a chest. Today the sample keeps going and at 12 seconds reports an average and percentile blended across both views. With the change, the turn gives Quaternion.Angle of 10, which is more than 5. Update posts "FPS sample cancelled: camera moved during measurement." and destroys the object, and nothing is reported. Example two: the camera shifts 0.3 metres and 1 degree through minor motion. Both values are within tolerance, so the run completes and reports exactly as it does today.

Some edge cases. NaN poses give NaN distances. A comparison with NaN is false, so they do not cancel; that is acceptable for a developer tool and mirrors how non-finite dt is simply ignored. The snapshot frame still records its own dt, because the pose was just taken and cannot have moved. The buffer-full early exit is unaffected, because the camera check happens before the dt is stored and before the end-of-sample test.

The player-facing text changes in two ways. There is a new cancellation message for camera movement. The opening instruction now says that moving the camera cancels the sample, so the warning comes before the check enforces it. The header comment describes what Awake and Update check, so it has to mention the camera snapshot and cancellation or it becomes false. The comment on the private static active field and the percentile comments remain accurate.

A test, probably in a play-mode harness, should pin down four things. Rotating the main camera past five degrees after the two-second mark cancels with the camera message and produces no report. The same rotation inside the first two seconds does not cancel. Movement under both tolerances still yields a report. With no main camera at the two-second mark, the sample runs to completion.

@@ -1,8 +1,10 @@
 /*
  * Collects unscaled frame times into a buffer, then reports average FPS and the 95th-percentile
  * frame time. Begin creates at most one DontSave object at a time. Awake records the start time
- * and the current effects settings, and Update cancels if those settings change. The component
- * destroys its own object after it reports or cancels.
+ * and the current effects settings, and Update cancels if those settings change. When the
+ * two-second settling ends, Update records the main camera's position and rotation and cancels if
+ * the camera later moves or turns past a small tolerance. The component destroys its own object
+ * after it reports or cancels.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,16 @@
   private bool effects;
   private bool shared;
   /// <summary>
+  /// Set once when settling ends. hasPose is false when no main camera existed at that moment,
+  /// in which case the stillness check is skipped.
+  /// </summary>
+  private bool anchored;
+  private bool hasPose;
+  private Vector3 cameraPosition;
+  private Quaternion cameraRotation;
+  private const float MaxCameraMove = 0.5f;
+  private const float MaxCameraTurn = 5f;
+  /// <summary>
   /// Set in Awake and cleared only by the same instance, so Begin cannot start a second sample.
   /// </summary>
   private static MaterialsFpsSample active;
@@ -40,7 +52,7 @@
     start = Time.unscaledTime;
     effects = MaterialEffectsPreference.Enabled;
     shared = MaterialEffectsPreference.Shared;
-    Message("FPS sample: hold the camera still. Measuring after 2 seconds.");
+    Message("FPS sample: hold the camera still. Measuring after 2 seconds; moving it cancels.");
   }
 
   private void OnDestroy() { if (active == this) active = null; }
@@ -54,6 +66,18 @@
       return;
     }
     if (Time.unscaledTime - start < 2f) return;
+    // The camera pose is taken on the first measured frame, so adjustments while settling are fine.
+    if (!anchored)
+    {
+      anchored = true;
+      hasPose = TryGetCameraPose(out cameraPosition, out cameraRotation);
+    }
+    else if (hasPose && CameraMoved())
+    {
+      Message("FPS sample cancelled: camera moved during measurement.");
+      Destroy(gameObject);
+      return;
+    }
     float dt = Time.unscaledDeltaTime;
     // Zero or non-finite frame times are skipped and count toward neither the average nor the
     // percentile.
@@ -80,6 +104,29 @@
     Destroy(gameObject);
   }
 
+  private bool CameraMoved()
+  {
+    // A camera that disappears after the pose was taken counts as a changed view.
+    if (!TryGetCameraPose(out var position, out var rotation)) return true;
+    return Vector3.Distance(position, cameraPosition) > MaxCameraMove
+      || Quaternion.Angle(rotation, cameraRotation) > MaxCameraTurn;
+  }
+
+  private static bool TryGetCameraPose(out Vector3 position, out Quaternion rotation)
+  {
+    var camera = Camera.main;
+    if (!camera)
+    {
+      position = default;
+      rotation = Quaternion.identity;
+      return false;
+    }
+    var transform = camera.transform;
+    position = transform.position;
+    rotation = transform.rotation;
+    return true;
+  }
+
   private static void Message(string text)
   {
     if (MaterialLogging.DebugEnabled) Jotunn.Logger.LogInfo(text);
